The defeat tests spell out the same waits and lookups again and again. Waiting for a level to load (loading screen, then level), closing the dialog that opens with a level, building paths into the data folder and finding the DefeatWindow are each written out in full in several places. A change to a frame budget or a file location has to be made in every copy, and the copies can drift apart unnoticed. The tests should state each of these steps once and use it by name, keeping every assertion, frame budget and order exactly as strict as it is now.

Both facts in this file do the same thing after a level change. They step until `GameC.isLoadingScreen` turns true within 120 frames, then until `AFlow.InLevel` holds within 300. The hardcore test does this after `GameC.inst.NextLevel()` and the restart test does it after clicking Restart. Each pair is two long lines, and nothing says that they belong together. The dialog that opens with a level is closed twice with the same `Play.StepUntil(() => !DialogC.inst.dialogOn, 100, KeyCode.Return)`. Only the first copy carries the comment explaining why Return is pressed.

Paths are repeated too. `Path.Combine(Play.dataFolder, ...)` appears three times in the hardcore test, twice for "GameState.xml" and once for "PlayerDatas.xml". `Object.FindObjectOfType<DefeatWindow>()` is written in `DefeatShown` and again where the test reads `restartButton.interactable`. If the data folder logic or the way the window is found changes, several lines have to change together, and a missed one would test something subtly different.

I plan a handful of small static helpers next to `DefeatShown` and `Die`, in the same style. `Window()` returns the DefeatWindow or null, and `DefeatShown` becomes `return Window();`. That relies on the same Unity Object-to-bool conversion as today, so its summary comment stays true. `DataFile(name)` combines the data folder with a file name. `AwaitLevel()` holds the two loading assertions with their 120 and 300 frame budgets. `CloseLevelDialog()` holds the Return-driven wait with its 100 frame budget, and the explanatory comment moves into its summary so both call sites share it.

I could instead fold the dialog close into `AwaitLevel`, because in both tests the dialog is closed after the level is in. But the restart test checks the chapter and level indices and `Player.inst.alive` between the two. Merging the helpers would either move those checks after the dialog closes, which changes when they are made, or force a parameter. Two helpers keep the exact order of every check. I also keep the paths as named file arguments to `DataFile`, not two fixed properties. The call site then still reads "GameState.xml" or "PlayerDatas.xml", which is what the assertions are about.

Everything stays equally strict. Each `Assert.True` or `Assert.False` simply moves into a helper, or keeps its place, some with a shorter argument. No frame count changes, and the order of steps in both facts is unchanged. In the hardcore test that order is: NextLevel, wait for loading, wait for the level, close the dialog, 15 frames, the save exists. In the restart test it is: click Restart, the player exists, wait for loading, wait for the level, indices (1, 1), alive, close the dialog, not paused. `Die` is untouched, and so are its 52 and 30 frame reasoning and the `Player.inst.alive` check.

Take the save check before dying as an example. Today it evaluates `File.Exists(Path.Combine(Play.dataFolder, "GameState.xml"))`. Afterwards it evaluates `File.Exists(DataFile("GameState.xml"))`, which is the same path and the same expectation of true. After `Die()` the same call is expected false, as today. For the level load after Restart, today's lines require the loading screen within 120 steps and the level within 300. `AwaitLevel()` requires exactly the same, with the same lambda and the same `AFlow.InLevel` method group.

Edge cases are few. `Window()` returning null after the window closes is fine for `DefeatShown`, which already treats a missing window as false. The `restartButton` read happens right after `Die`, which has already waited for the window and its Start, so the dereference is as safe as before. None of the helpers are used outside this class; they are private statics. Nothing another file relies on changes name.

No new cases come out of this, and none are dropped. What the tests pin down stays as it is. The hardcore death deletes the save and disables Restart. The defeat text names "Chapter 1 - Part 2" with score 0, and the death record is chapter 1 level 2. A Restart reloads chapter 1 level 1 with a live, unpaused player. Later facts in this file, for example one for the Main menu path outside hardcore, can reuse `AwaitLevel` and `CloseLevelDialog` without copying the budgets a third time.

@@ -10,7 +10,34 @@
 	/// <summary>
 	/// Relies on Unity's Object-to-bool conversion: true only while a DefeatWindow exists.
 	/// </summary>
-	static bool DefeatShown() { return Object.FindObjectOfType<DefeatWindow>(); }
+	static bool DefeatShown() { return Window(); }
+
+	/// <summary>
+	/// The DefeatWindow on screen, or null while there is none.
+	/// </summary>
+	static DefeatWindow Window() { return Object.FindObjectOfType<DefeatWindow>(); }
+
+	/// <summary>
+	/// A file in the game's data folder, such as the save or the records of deaths.
+	/// </summary>
+	static string DataFile(string name) { return Path.Combine(Play.dataFolder, name); }
+
+	/// <summary>
+	/// A level load: the loading screen must come within 120 frames, then the level within 300 more.
+	/// </summary>
+	static void AwaitLevel()
+	{
+		Assert.True(Play.StepUntil(() => GameC.isLoadingScreen, 120));
+		Assert.True(Play.StepUntil(AFlow.InLevel, 300));
+	}
+
+	/// <summary>
+	/// Return closes the dialog that opens with the level; it must be gone within 100 frames.
+	/// </summary>
+	static void CloseLevelDialog()
+	{
+		Assert.True(Play.StepUntil(() => !DialogC.inst.dialogOn, 100, KeyCode.Return));
+	}
 
 	static void Die()
 	{
@@ -37,23 +64,21 @@
 		AFlow.IntoLevel("New Game");
 		Assert.True(GameC.inst.hardCoreMode);
 		GameC.inst.NextLevel();   // the checkpoint of the chapter's second level (A4)
-		Assert.True(Play.StepUntil(() => GameC.isLoadingScreen, 120));
-		Assert.True(Play.StepUntil(AFlow.InLevel, 300));
-		// Return closes the dialog that opens with the level.
-		Assert.True(Play.StepUntil(() => !DialogC.inst.dialogOn, 100, KeyCode.Return));
+		AwaitLevel();
+		CloseLevelDialog();
 		EngineHost.Frames(15);
 		// The save must exist before dying, so its absence after Die shows that the hardcore death
 		// deleted it.
-		Assert.True(File.Exists(Path.Combine(Play.dataFolder, "GameState.xml")));
+		Assert.True(File.Exists(DataFile("GameState.xml")));
 
 		Die();
-		Assert.False(File.Exists(Path.Combine(Play.dataFolder, "GameState.xml")));
-		Assert.False(Object.FindObjectOfType<DefeatWindow>().restartButton.interactable);
+		Assert.False(File.Exists(DataFile("GameState.xml")));
+		Assert.False(Window().restartButton.interactable);
 		// The window names the level being played, part 2 of chapter 1.
 		Assert.Contains("Chapter 1 - Part 2\nScore: 0", EngineHost.ScreenTexts());
 		PlayerDataSaving.SavedPlayer record = PlayerDataSaving.inst.playerDatas[0];
 		Assert.Equal((1, 2), (record.chapter, record.level));
-		Assert.True(File.Exists(Path.Combine(Play.dataFolder, "PlayerDatas.xml")));
+		Assert.True(File.Exists(DataFile("PlayerDatas.xml")));
 
 		EngineHost.Click("Restart");   // off: nothing happens
 		EngineHost.Frames(30);
@@ -73,11 +98,10 @@
 		EngineHost.Click("Restart");
 		// The player must exist right after the click, before the loading screen starts.
 		Assert.True(Object.FindObjectOfType<Player>());               // the new player, in the old one's place
-		Assert.True(Play.StepUntil(() => GameC.isLoadingScreen, 120));
-		Assert.True(Play.StepUntil(AFlow.InLevel, 300));
+		AwaitLevel();
 		Assert.Equal((1, 1), (GameC.inst.chapterIndex, GameC.inst.nextLevelIndex));
 		Assert.True(Player.inst.alive);
-		Assert.True(Play.StepUntil(() => !DialogC.inst.dialogOn, 100, KeyCode.Return));
+		CloseLevelDialog();
 		Assert.False(GameC.paused);
 	}
 }
